The function node access class can say which nodes set variables, and can find one such node by its GUID. It cannot answer the opposite question: which variables does this node set? A caller that holds a node GUID has to walk the evaluation's variables again and repeat the same checks. We want a lookup that takes a node GUID and an evaluation and gives all variables set by that node. Existing lookups must keep their results. The description of the single-node lookup should also stop calling its argument a variable GUID, because it is compared with the node's GUID.

Both variable-based lookups here start from the same place, the entries of evaluation.Variables, and both reach a function node through item.EngineVariable.ParentNode. At the moment of a match they hold two things, the variable item and its parent node, and they hand back only the node. GetNodeFromVariables returns the node whose GUID matches, and GetNodesFromVariables returns the distinct nodes. The link between a node and the variables it sets is known inside the loop and lost on the way out.

That is the gap I want to close. Once a caller knows a node, the natural follow-up is which variables it writes, and nothing in these two lookups helps with that. The caller would have to enumerate the variables itself, cast each entry, check that the engine variable and the parent node exist, and compare the GUID. This class exists so that callers need not do that, so the reverse lookup belongs here, next to the forward one.

A concrete case shows the loss. Say the evaluation holds four variables: A and B have parent node N1, C has an engine variable without a parent node, and D has parent node N2. Today GetNodeFromVariables with the GUID of N1 gives N1, and GetNodesFromVariables gives N1 and N2 in whatever order the variables enumerate. Neither result says that N1 is behind both A and B. With the new lookup, the GUID of N1 gives a list holding A and B, the GUID of N2 gives a list holding only D, and C turns up in neither.

The new method is GetVariablesFromNode, and it takes the GUID first and the evaluation second, as GetNodeFromVariables does. I take a GUID and not a FunctionNode because the forward lookup already identifies nodes that way, and a caller that only has a GUID should not need to fetch the node first. It returns the VariableItem objects, not names or dictionary keys. The items are what the loop already works with, and I would have to check what the keys are before promising anything about them.

A node can have more than one variable behind it, which is why GetNodesFromVariables needs its Contains check in the first place. So the result has to be a list, and the loop must not stop at the first match the way GetNodeFromVariables does with its break. Returning a single variable would be simpler to call but wrong for N1 above, where it would silently drop either A or B depending on enumeration order.

The empty cases need a decision. GetNodesFromVariables gives null for a null evaluation and a list otherwise, and I keep the same convention: null when there is no evaluation, an empty list when there is one but the node sets nothing. A GUID that belongs to no parent node at all also gives the empty list. The method cannot tell an unknown node from a node without variables, since it only ever sees nodes through variables. The returns text says what the caller gets in the empty and the null case.

Writing the new method on its own would mean a third copy of the same entry filter: cast to VariableItem, engine variable present, parent node present. The two existing copies already differ in layout, and a third is where they would start to differ in meaning. So I move the filter into one private iterator, GetItemsWithParentNode, and let all three lookups go through it. Each loop is then left with only its own condition: a GUID comparison in two of them and the Contains check in the third.

I considered one alternative, a method that groups everything at once and returns each node with its variables. It would answer the question for all nodes in one pass, but it would use FunctionNode as a dictionary key, and I would first have to check how that type defines equality and hashing. It also makes the simple question, asked for one node, more awkward. A list for one GUID is enough, and a grouping can be built on the same iterator later if somebody needs it.

The existing results have to stay exactly as they are. The iterator yields items in the order evaluation.Variables enumerates them, so the first match in GetNodeFromVariables is still the same one, and the list in GetNodesFromVariables fills in the same sequence. It yields lazily, so the break still ends the walk early and does not force a full pass. The two existing signatures do not change, which matters because the gadget store calls GetNodeFromVariables with a GUID and the engine and assigns the result to a FunctionNode.

Because an iterator body does not run until it is enumerated, I do not want a null check buried in it. Every lookup tests the evaluation before it starts the loop, so the iterator only ever receives a real one, and its parameter description says that null is not allowed. The comment about skipped entries moves to the iterator, since that is where the skipping now happens; the comment in GetNodeFromVariables keeps only the part about the first match and the null evaluation.

One description needs mending along the way. GetNodeFromVariables documents its guid as a variable GUID, yet the code compares it with item.EngineVariable.ParentNode.GUID, so passing a variable's GUID would normally find nothing. With two lookups side by side that take the same GUID, one of them calling it something else would invite exactly that mistake. I correct the text and leave the behaviour alone.

A test should build an evaluation like the one above and pin down that N1 gives both A and B, N2 gives only D, an unused GUID gives an empty list and not null, and a null evaluation gives null. It should also include an entry whose value is not a VariableItem, to show that it is passed over without an exception. For the two older lookups, the same data should still give N1 for its GUID, and N1 and N2 once each for the list.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Functions for accessing Function nodes and its actual values.
     /// Uses other access classes to get to different list objects.
+    /// Also finds the variables which are set by a function node.
     /// </summary>
     class FunctionNodesAccess
     {
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// Gets node where variable is set
+        /// Gets function node by GUID from nodes where variables are set
         /// </summary>
-        /// <param name="guid">variable GUID</param>
+        /// <param name="guid">node GUID (not GUID of the variable)</param>
         /// <param name="evaluation">Evaluation class/object</param>
         /// <returns>Founded function node or null</returns>
         public static FunctionNode GetNodeFromVariables( Guid guid, Evaluation evaluation )
@@ -45,14 +46,11 @@
             FunctionNode node = null;
             if ( evaluation != null )
             {
-                // Entries whose value is not a VariableItem, or whose engine variable has no
-                // parent node, are skipped. The first parent node whose GUID matches is returned,
-                // and a null evaluation gives null.
-                foreach ( System.Collections.DictionaryEntry o in evaluation.Variables )
+                // The first parent node whose GUID matches is returned, and a null evaluation
+                // gives null.
+                foreach ( VariableItem item in GetItemsWithParentNode( evaluation ) )
                 {
-                    VariableItem item = o.Value as VariableItem;
-                    if ( item != null && item.EngineVariable != null &&
-                         item.EngineVariable.ParentNode != null && item.EngineVariable.ParentNode.GUID == guid )
+                    if ( item.EngineVariable.ParentNode.GUID == guid )
                     {
                         node = item.EngineVariable.ParentNode;
                         break;
@@ -61,6 +59,32 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Gets list of variables which are set by the function node
+        /// </summary>
+        /// <param name="guid">node GUID</param>
+        /// <param name="evaluation">Evaluation class/object</param>
+        /// <returns>List of variable items, empty if the node sets none, null if evaluation is null</returns>
+        public static List<VariableItem> GetVariablesFromNode( Guid guid, Evaluation evaluation )
+        {
+            if ( evaluation != null )
+            {
+                // One node can set several variables, so the search does not stop at the first match.
+                List<VariableItem> list = new List<VariableItem>();
+                foreach ( VariableItem item in GetItemsWithParentNode( evaluation ) )
+                {
+                    if ( item.EngineVariable.ParentNode.GUID == guid )
+                    {
+                        list.Add( item );
+                    }
+                }
+
+                return list;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -84,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets list of nodes from variables (function nodes where variables are used as output)
+        /// Gets list of nodes from variables (function nodes where variables are used as output).
+        /// Use GetVariablesFromNode to get the variables which one of these nodes sets.
         /// </summary>
         /// <param name="evaluation">Evaluation class/object</param>
         /// <returns>List of function nodes</returns>
@@ -96,11 +121,9 @@
             if ( evaluation != null )
             {
                 List <FunctionNode> list = new List<FunctionNode>();
-                foreach ( System.Collections.DictionaryEntry o in evaluation.Variables )
+                foreach ( VariableItem item in GetItemsWithParentNode( evaluation ) )
                 {
-                    VariableItem item = o.Value as VariableItem;
-                    if ( item != null && item.EngineVariable != null && 
-                         item.EngineVariable.ParentNode != null && !list.Contains( item.EngineVariable.ParentNode ) )
+                    if ( !list.Contains( item.EngineVariable.ParentNode ) )
                     {
                         list.Add( item.EngineVariable.ParentNode );
                     }
@@ -111,5 +134,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Goes through the variables which are set by a function node. Entries whose value is
+        /// not a VariableItem, or whose engine variable has no parent node, are skipped.
+        /// </summary>
+        /// <param name="evaluation">Evaluation class/object, must not be null</param>
+        /// <returns>Variable items with parent node, in the order of evaluation variables</returns>
+        private static IEnumerable<VariableItem> GetItemsWithParentNode( Evaluation evaluation )
+        {
+            foreach ( System.Collections.DictionaryEntry o in evaluation.Variables )
+            {
+                VariableItem item = o.Value as VariableItem;
+                if ( item != null && item.EngineVariable != null && item.EngineVariable.ParentNode != null )
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
